The factory that builds the full patient session report copies all nine report fields by hand. The report-only factory in the same class copies the same fields. The booking header (id, doctor name, booking date) is also written out twice. A new report field could easily be added in one place and missed in the other. Each report field, and the booking header, should be mapped in one place. Callers must get exactly the same DTOs as today.

`GetDTO` builds a `PatientSessionReportDTO` from a `BookSession`. It sets `bookSessionId`, `doctorName` and `bookDate` from the booking. It then copies `reportDate` and the eight clinical text fields from `entity.Report`. `GetReportDTO` copies the same nine values from a `SessionReport`. The two lists only happen to match today; nothing keeps them in step. `GetDTOMainInfo` repeats the three booking-header assignments of `GetDTO` and adds only `reportDate`. So the report mapping exists twice and the header mapping exists twice. Any new field on the report or the booking has to be added in parallel places.

I want `GetDTO` to reuse `GetReportDTO(entity.Report)` for the report part. A small private helper, `WithBookingInfo`, then stamps the booking header onto whatever DTO it is given and returns it. `GetDTOMainInfo` uses the same helper on a DTO that carries only `reportDate`, so the header is written once. Another option is to build the header first and then copy the report fields on top. That would need a second helper taking a `SessionReport` and an existing DTO, and it would duplicate `GetReportDTO` again. Building on the existing factory avoids that. `GetReportDTO` keeps its public signature, because `BookSessionDTO` already calls it.

One subtlety: `GetReportDTO` fills `bookSessionId` from `SessionReport.SessionId`, while `GetDTO` has always used `BookSession.Id`. The helper writes `bookSessionId = entity.Id` after the report mapping, so `GetDTO` keeps using the booking's id. Take a booking with Id 7 whose loaded report has SessionId 7: both today and afterwards the DTO has `bookSessionId` 7, plus the doctor's user name and the booking date. If the two ids ever disagreed, say a SessionId of 9, the result would still be 7, as it is now.

Failure behaviour has to stay the same. Today a booking without a report throws a NullReferenceException from `entity.Report.CreatedDate`. With the change, `GetReportDTO(null)` returns null, and the helper's first assignment to `dto.bookSessionId` throws a NullReferenceException instead. The exception type is the same, so the summary comment ("a report must exist, or a NullReferenceException follows") stays true. An unloaded `Doctor` still throws from `entity.Doctor.UserName`. In `GetDTOMainInfo` the report is now read before the doctor, but either missing navigation still ends in the same exception type. A null booking still returns null from both factories, because the `entity == null` check stays in front. The property comment about `GetDTOMainInfo` leaving the eight text fields as empty strings also still holds, since that path never touches them.

A test should pin down a few things. `GetDTO` on a fully loaded booking must give the same nine report values as `GetReportDTO` on its report, along with the booking's id, doctor name and date. `GetDTOMainInfo` must leave the eight text fields as "". A missing report must still throw from both booking factories.

@@ -38,36 +38,17 @@
         /// </summary>
         public static PatientSessionReportDTO? GetDTO(BookSession entity)
         {
-            return entity == null ? null : new PatientSessionReportDTO
-            {
-                bookSessionId = entity.Id,
-                doctorName = entity.Doctor.UserName,
-                bookDate= entity.BookDate,
-                reportDate = entity.Report.CreatedDate,
-              
-                complainOf = entity.Report.ComplainOf,
-                medicalHistory = entity.Report.MedicalHistory,
-                appearanceBehavior = entity.Report.AppearanceBehavior,
-                speech = entity.Report.Speech,
-                cognition=entity.Report.Cognition,
-                mood = entity.Report.Mood,
-                thinking = entity.Report.Thinking,
-                perception = entity.Report.Perception
-            };
+            return entity == null ? null : WithBookingInfo(GetReportDTO(entity.Report), entity);
         }
         /// <summary>
         /// Has the same loading rules as GetDTO, since reportDate reads Report.CreatedDate.
         /// </summary>
         public static PatientSessionReportDTO? GetDTOMainInfo(BookSession entity)
         {
-            return entity == null ? null : new PatientSessionReportDTO
+            return entity == null ? null : WithBookingInfo(new PatientSessionReportDTO
             {
-                bookSessionId = entity.Id,
-                doctorName = entity.Doctor.UserName,
-                bookDate = entity.BookDate,
                 reportDate = entity.Report.CreatedDate,
-
-            };
+            }, entity);
         }
 
 
@@ -93,5 +74,16 @@
         }
 
 
+        /// <summary>
+        /// Sets the booking header on dto. bookSessionId always comes from the booking's Id.
+        /// </summary>
+        private static PatientSessionReportDTO WithBookingInfo(PatientSessionReportDTO dto, BookSession entity)
+        {
+            dto.bookSessionId = entity.Id;
+            dto.doctorName = entity.Doctor.UserName;
+            dto.bookDate = entity.BookDate;
+            return dto;
+        }
+
     }
 }
